When a renderer leaves a character, for example a weapon that is dropped, it keeps the alpha, status color, facial index and draw layer the character last gave it. A weapon detached from a faded or poisoned enemy stays faded, tinted and on the enemy layer. Once the renderer list is refreshed, a renderer that no longer belongs to the character, or a material no longer used on it, should return to how it was before the character touched it. Keep a layer someone else has set meanwhile, and leave renderers now held by another character alone.

This component pushes four settings down to the renderers below it: alpha, status color, facial index and draw layer. The comment on SetDirtyRendererList says it is meant for renderers that were added or removed, with a weapon as the example. The added half is served, since a gathered renderer receives the current settings. The removed half is not: nothing happens to a renderer that is no longer found.

The cause is in UpdateRendererList. It clears both lists, walks the children again and fills the lists from what it finds. Whatever was in the old lists and is not found again is simply forgotten. The values written to its material instances and its GameObject stay there, and no record exists of what was there before, so nobody could put them back even if they wanted to.

Take a weapon whose material has a _Color alpha of 1.0 and a clear _AnimationColor, on layer 0. The character is an Enemy with Alpha 0.3 and a red StatusColor. The weapon is unparented and SetDirtyRendererList is called. Under the present code the weapon keeps alpha 0.3, the red tint and the Enemy layer. With the change it goes back to alpha 1.0, a clear _AnimationColor and layer 0.

The missing piece is therefore a record of the original values, taken before the first write. UpdateRendererList is the right place for it, because the optional ApplyDrawLayerToList call comes after the gathering loop, and the other settings are written to materials that this same gathering collects. Recording inside the loop therefore catches each renderer untouched by this component.

The second gathering is where a naive record would go wrong. If every refresh recorded afresh, a weapon still in hand at Alpha 0.3 would be remembered as having alpha 0.3, and dropping it later would restore the fade. So an existing record has to survive. I carry records over from the previous gathering: a renderer or material already known keeps its first values, and only a new one is read.

That carrying over also yields the departed ones without a search. The previous dictionaries are set aside, each find is taken out of them, and what remains at the end is exactly what has left. Comparing the old and new lists would work too, but it needs a lookup per element and still needs the records, so it buys nothing.

Materials get their own records rather than hanging off the renderer's. A renderer may have its materials replaced while it stays on the character; the new material is then recorded when it is first seen, and the old one falls out and gets its values back. Each material record keeps its renderer, because deciding whether to restore depends on who holds that renderer now. Empty material slots have to be skipped, since a null key would throw in a Dictionary.

Another option is to stop writing to material instances and use a MaterialPropertyBlock per renderer, which can be cleared when the renderer goes. I decide against it. It would override values that other code probably sets directly on the same materials, it does nothing for the layer, and it changes how every character is drawn in order to fix the ones that are let go.

Passing a weapon straight from one character to another needs care. If the new holder has already gathered it and the old holder refreshes afterwards, restoring would wipe what the new holder just applied. So I look at the nearest CharacterRenderer above the renderer and restore only when there is none or when it is this one. I use GetComponentsInParent with inactive objects included, because a stowed weapon may well be inactive and would otherwise look ownerless. The case where it is this one matters as well: a renderer moved under an EffectUnit of the same character is left to the effect from then on, and should not carry the character's tint with it.

One limit remains in that hand-over. If the weapon goes directly to the second character without the first refreshing in between, the second records the look the first left on it, and a later drop returns to that. Detaching, refreshing the first holder and then attaching avoids it. Sharing records between characters would close the gap, but it needs static state with a lifetime of its own, which seems too much for this case.

The layer deserves a softer rule than the materials. Code that drops an item may plausibly give it a pickup layer before it asks for the refresh, and overwriting that would be a regression. So the layer goes back only if DrawLayer was ever set and the object is still on the layer that DrawLayer names. I do not make the same comparison for colors, because exact comparison of floats read back from a material is fragile. Code that recolors a detached item should do so after the refresh, and whether any does it earlier still has to be checked.

Restoring alpha touches only the alpha channel. The component is concerned with the alpha of _Color, so the red, green and blue present at that moment are kept. _AnimationColor goes back whole. The facial index is read and restored only where the shader has the Facial function and the material declares the property, because GetFloat on an undeclared property would log an error that nobody sees today. Destroyed renderers and materials are skipped, since there is nothing left to restore.

For renderers that stay, the outcome is the same: they are gathered in the same order, the two lists hold the same elements, and the DrawLayer step still follows. CharacterColorChanger and EventControl already call Initialize, possibly more than once on one character, and the carried-over records are what make repetition safe. The extra cost is two small dictionaries per gathering, next to arrays that GetComponentsInChildren and materials allocate anyway.

A test should first pin down the weapon example, with all four values checked after the drop. It should then refresh twice at Alpha 0.3 before dropping and still expect 1.0, which guards the carrying over. Further cases are a weapon already gathered by a second character, which must keep that character's settings when the first one refreshes; an item moved to a different layer before the refresh, which must stay there; and a weapon destroyed before the refresh, which must cause no exception.

@@ -6,6 +6,7 @@
 	/// <summary>
 	/// キャラクターの描画設定(アルファ、状態異常色、表情、描画レイヤー)を配下のRendererへ反映する。
 	/// Renderers under an EffectUnit (breath and other attached effects) are left to the effect.
+	/// A renderer that leaves the character gets back the look it had before.
 	/// </summary>
 	public class CharacterRenderer : BaseMonoBehaviour
 	{
@@ -22,6 +23,46 @@
 		}
 
 		private const string FACIAL_INDEX_PROPERTY = "_FacialIndex";
+
+		#endregion
+
+		#region inner class
+
+		/// <summary>
+		/// The values a material had before this component wrote to it.
+		/// </summary>
+		private class OriginalMaterial
+		{
+			public readonly Renderer Owner;
+
+			private readonly float alpha = 1.0f;
+			private readonly Color statusColor = Color.clear;
+			private readonly float facialIndex = 0.0f;
+
+			public OriginalMaterial( Renderer owner, Material material )
+			{
+				int colorId = ShaderPropertyID.Get( ShaderPropertyID.ID._Color );
+				int statusColorId = ShaderPropertyID.Get( ShaderPropertyID.ID._AnimationColor );
+				this.Owner = owner;
+				if( material.HasProperty( colorId ) ){ this.alpha = material.GetColor( colorId ).a; }
+				if( material.HasProperty( statusColorId ) ){ this.statusColor = material.GetColor( statusColorId ); }
+				if( HasFacialIndex( material ) ){ this.facialIndex = material.GetFloat( FACIAL_INDEX_PROPERTY ); }
+			}
+
+			public void Restore( Material material )
+			{
+				int colorId = ShaderPropertyID.Get( ShaderPropertyID.ID._Color );
+				int statusColorId = ShaderPropertyID.Get( ShaderPropertyID.ID._AnimationColor );
+				if( material.HasProperty( colorId ) )
+				{
+					Color color = material.GetColor( colorId );
+					color.a = this.alpha;
+					material.SetColor( colorId, color );
+				}
+				if( material.HasProperty( statusColorId ) ){ material.SetColor( statusColorId, this.statusColor ); }
+				if( HasFacialIndex( material ) ){ material.SetFloat( FACIAL_INDEX_PROPERTY, this.facialIndex ); }
+			}
+		}
 
 		#endregion
 
@@ -92,6 +133,10 @@
 		private List<Material> materials = new List<Material>();
 		private bool isDirtyRendererList = true;
 
+		// The state before this component changed anything, kept while the renderer is on the character.
+		private Dictionary<Renderer, int> originalLayers = new Dictionary<Renderer, int>();
+		private Dictionary<Material, OriginalMaterial> originalMaterials = new Dictionary<Material, OriginalMaterial>();
+
 		#endregion
 
 		#region method
@@ -107,7 +152,7 @@
 
 		/// <summary>
 		/// Renderers were added or removed (a weapon, for example); they are gathered again and
-		/// given the current settings.
+		/// given the current settings. The removed ones get back the look they had before.
 		/// </summary>
 		public void SetDirtyRendererList()
 		{
@@ -121,16 +166,78 @@
 
 			this.renderers.Clear();
 			this.materials.Clear();
+			Dictionary<Renderer, int> previousLayers = this.originalLayers;
+			Dictionary<Material, OriginalMaterial> previousMaterials = this.originalMaterials;
+			this.originalLayers = new Dictionary<Renderer, int>();
+			this.originalMaterials = new Dictionary<Material, OriginalMaterial>();
+
 			Renderer[] list = this.GetComponentsInChildren<Renderer>( true );
 			for( int i = 0; i < list.Length; i++ )
 			{
 				if( list[i].GetComponentInParent<EffectUnit>() != null ){ continue; }
+				Material[] rendererMaterials = list[i].materials;
 				this.renderers.Add( list[i] );
-				this.materials.AddRange( list[i].materials );
-			}
+				this.materials.AddRange( rendererMaterials );
+				this.KeepOriginals( list[i], rendererMaterials, previousLayers, previousMaterials );
+			}
+
+			// What was not found again has left the character.
+			this.RestoreOriginals( previousLayers, previousMaterials );
 
 			// Renderers found for the first time get the current settings too.
 			if( this.isDrawLayerSet ){ this.ApplyDrawLayerToList(); }
+		}
+
+		/// <summary>
+		/// Takes the known originals over from the previous gathering and records the new ones.
+		/// </summary>
+		private void KeepOriginals( Renderer renderer, Material[] rendererMaterials, Dictionary<Renderer, int> previousLayers, Dictionary<Material, OriginalMaterial> previousMaterials )
+		{
+			int layer;
+			if( !previousLayers.TryGetValue( renderer, out layer ) ){ layer = renderer.gameObject.layer; }
+			previousLayers.Remove( renderer );
+			this.originalLayers[renderer] = layer;
+
+			for( int i = 0; i < rendererMaterials.Length; i++ )
+			{
+				Material material = rendererMaterials[i];
+				if( material == null ){ continue; }
+				OriginalMaterial original;
+				if( !previousMaterials.TryGetValue( material, out original ) ){ original = new OriginalMaterial( renderer, material ); }
+				previousMaterials.Remove( material );
+				this.originalMaterials[material] = original;
+			}
+		}
+
+		private void RestoreOriginals( Dictionary<Renderer, int> layers, Dictionary<Material, OriginalMaterial> originals )
+		{
+			int drawnLayer = LayerMask.NameToLayer( this.drawLayer.ToString() );
+			foreach( KeyValuePair<Renderer, int> pair in layers )
+			{
+				if( !this.isDrawLayerSet || !this.CanRestore( pair.Key ) ){ continue; }
+				// A layer that someone else has set in the meantime is kept.
+				if( pair.Key.gameObject.layer == drawnLayer ){ pair.Key.gameObject.layer = pair.Value; }
+			}
+			foreach( KeyValuePair<Material, OriginalMaterial> pair in originals )
+			{
+				if( pair.Key != null && this.CanRestore( pair.Value.Owner ) ){ pair.Value.Restore( pair.Key ); }
+			}
+		}
+
+		/// <summary>
+		/// A renderer that another character holds now has that character's settings.
+		/// </summary>
+		private bool CanRestore( Renderer renderer )
+		{
+			if( renderer == null ){ return false; }
+			CharacterRenderer[] holders = renderer.GetComponentsInParent<CharacterRenderer>( true );
+			return holders.Length == 0 || holders[0] == this;
+		}
+
+		private static bool HasFacialIndex( Material material )
+		{
+			return material.HasProperty( FACIAL_INDEX_PROPERTY ) &&
+				ShaderDefine.IsEnabled( material, ShaderDefine.Category.Character, (ulong)ShaderDefine.Character.Facial );
 		}
 
 		private void ApplyAll()
